What the player sees when a bag is full is described twice in BagCheckFull: one switch picks the message, and a separate one in the confirm handler picks the screen to open. Nothing keeps the two in step. A bag handled in the first but forgotten in the second would give a message box whose confirm button silently does nothing. Please bring each bag's message and destination screen together so that supporting another bag is a single entry. Players must notice no difference: same texts, same screens, same results for every current caller.

The present code answers two questions about a full bag in two places. CheckBagFull switches on fullType to choose a text for OpenDoubleMessageBox, and ButtonOnClick_BagAlreadyFull switches on the type it gets back in param1 to choose the screen for OpenMutexUI. Both switches list the same five bags: props, treasure, equipment, equipment fragments and generals. The only link between them is the BagType value that travels through the message box as its last argument.

Today the two lists agree, so there is no wrong screen to correct. The weakness is what happens when they stop agreeing. Neither switch has a default branch. If someone adds a bag to the first switch only, the prompt opens, CheckBagFull returns true, and the confirm click falls through the second switch without doing anything. If they add it to the second only, the prompt never appears. Neither mistake produces a compile error or an exception.

The first switch also repeats itself. Its five cases make the same call with the same handler and the same null, and differ only in the text number and the bag type. The second switch varies a little more, because treasure and equipment fragments pass a list type as an extra argument. So what really differs per bag is three facts: the type, the text and the way its screen is opened.

I want one row per bag holding those three facts, in a private static array named fullBagPrompts. CheckBagFull looks up the row for fullType, and the handler looks up the row for the type in param1. A new bag then needs one row, and the row shows its message beside its destination. Leaving a field unset in a row is still possible, but that is much easier to spot than a case missing from a method further down the class.

The obvious form for a row would be plain data: a text number, a screen enum value and an optional list value. I decide against it because it changes how the outside methods are called. OpenMutexUI is called with two arguments for some bags and with three for others, and the third is an EnumBagUIListType in one case and an EnumEquipUIListType in another. Forcing those into one stored shape means guessing how its parameters are declared, and perhaps passing a null where nothing is passed now. A small delegate per row keeps each call as it already stands.

The text gets the same treatment. Storing 100071 in an int field and passing that to GetText is probably fine, but a literal converts to more numeric parameter types than an int variable does, so I keep the literal inside the call. There is a second benefit: GetText still runs when the prompt is about to open. Building the static array only creates delegates, so neither LanguageManager.Instance nor UIManager.Instance is touched when the class is initialised.

For the lookup I use System.Array.Find over the array rather than a dictionary keyed by BagType. Five rows do not justify hashing, and enum keys in a generic dictionary can be awkward on older Unity runtimes. Find returns null when nothing matches, which maps directly onto the existing fall-through. I write System.Array, System.Func and System.Action in full, as the handler already does with System.Object. Importing System beside UnityEngine would make the bare name Object ambiguous for no gain.

Take a call with BagType.BagType_EquipDebris when that bag is full. Under the present lines the box shows text 100072 and carries BagType_EquipDebris, and confirming opens theEquipUI on equipSoulList. Under the new lines the fragment row supplies text 100072, the box carries prompt.bagType, which is again BagType_EquipDebris, and the handler finds the same row and opens theEquipUI on equipSoulList. The method returns true both ways. Because equipment shares text 100072 but opens theEquipUI without a list, the lookup has to go by type and never by text.

Now take a fullType that has no case, such as BagType.BagType_None if it were ever reported as full. Today the switch matches nothing and CheckBagFull returns false with no box. With the array, Find returns null, the block is skipped and the result is still false. I keep that deliberately. Throwing or showing a generic message would change what a caller gets. The handler is equally quiet: a null param1 does nothing, and neither does a type with no row.

Callers need no change. Some pass several bag types at once, some pass an item prototype, and ArenaShopCell and PVEUICell derive from this class, with PVEUICell calling the inherited check for treasure. Both public signatures stay as they are, and everything new is private, so a derived class cannot come to depend on it. The decision about which of several bags is full remains with Utilities.CheckBagIsFull, whose call keeps its arguments.

I leave the prototype overload's tests alone. Which bag an item lands in is a separate question from what to say about that bag, and the order of those type tests could matter if the prototypes inherit from one another. It does rely on the array, though, since a bag it maps to can only prompt if it has a row, so its comment should say so. The comments that speak of cases must speak of rows instead, and the remarks about shared text and specific lists belong beside the rows they describe.

A test should walk all five bags and pin down three things for each: the text number requested, the bag type handed to the message box, and the exact screen and list opened on confirm. Treasure should give 100074 and then theBagUI with Bag_TreasureList, while props should give 100071 and then theBagUI with no list argument. A further case should pin the false result for a full type with no row. UIManager is reached through its Instance, so this probably has to be checked in a running scene.

@@ -2,12 +2,37 @@
  * Checks whether a bag that is about to receive items is full. If it is, it opens a two-button
  * message box whose handler sends the player to the screen for that bag. Callers pass either bag
  * types directly or an item prototype, which the second overload maps to a bag type before calling
- * the first. A true result means the prompt was shown.
+ * the first. A true result means the prompt was shown. The text and the screen of each bag are
+ * kept together in fullBagPrompts.
  */
 using UnityEngine;
 
 public class BagCheckFull : MonoBehaviour
 {
+	private class FullBagPrompt
+	{
+		public BagType bagType;
+		public System.Func<string> getText;
+		public System.Action openScreen;
+	}
+
+	// One row per bag that can prompt. The delegates run only when the prompt opens or is confirmed.
+	// Equipment fragments share text 100072 with equipment but open the fragment list. Treasure
+	// also opens its parent screen on a specific list.
+	private static readonly FullBagPrompt[] fullBagPrompts = new FullBagPrompt[]
+	{
+		new FullBagPrompt { bagType = BagType.BagType_Props, getText = () => LanguageManager.Instance.GetText(100071),
+			openScreen = () => UIManager.Instance.OpenMutexUI(true, EnumUIType.theBagUI) },
+		new FullBagPrompt { bagType = BagType.BagType_Treasure, getText = () => LanguageManager.Instance.GetText(100074),
+			openScreen = () => UIManager.Instance.OpenMutexUI(true, EnumUIType.theBagUI, EnumBagUIListType.Bag_TreasureList) },
+		new FullBagPrompt { bagType = BagType.BagType_Equip, getText = () => LanguageManager.Instance.GetText(100072),
+			openScreen = () => UIManager.Instance.OpenMutexUI(true, EnumUIType.theEquipUI) },
+		new FullBagPrompt { bagType = BagType.BagType_EquipDebris, getText = () => LanguageManager.Instance.GetText(100072),
+			openScreen = () => UIManager.Instance.OpenMutexUI(true, EnumUIType.theEquipUI, EnumEquipUIListType.equipSoulList) },
+		new FullBagPrompt { bagType = BagType.BagType_Generals, getText = () => LanguageManager.Instance.GetText(100073),
+			openScreen = () => UIManager.Instance.OpenMutexUI(true, EnumUIType.theHeroUI) },
+	};
+
 	public bool CheckBagFull( params BagType[] bagTypes )
 	{
         //新手引导中 该特殊情况忽略
@@ -17,29 +42,15 @@
 
 		BagType fullType = BagType.BagType_None;
 		// Only the bag type reported through fullType decides which prompt is shown. A full type
-		// with no case below falls through and returns false.
+		// with no row in fullBagPrompts falls through and returns false.
 		if( Utilities.CheckBagIsFull( out fullType, bagTypes ) )
 		{
-			switch (fullType)
+			FullBagPrompt prompt = System.Array.Find(fullBagPrompts, p => p.bagType == fullType);
+			if (prompt != null)
 			{
-			case BagType.BagType_Props:
 				// The last argument carries the bag type; ButtonOnClick_BagAlreadyFull casts
-				// param1 to BagType to choose which screen to open.
-				UIManager.Instance.OpenDoubleMessageBox(LanguageManager.Instance.GetText(100071), ButtonOnClick_BagAlreadyFull, null, BagType.BagType_Props);
-				return true;
-			case BagType.BagType_Treasure:
-				UIManager.Instance.OpenDoubleMessageBox(LanguageManager.Instance.GetText(100074), ButtonOnClick_BagAlreadyFull, null, BagType.BagType_Treasure);
-				return true;
-			case BagType.BagType_Equip:
-				UIManager.Instance.OpenDoubleMessageBox(LanguageManager.Instance.GetText(100072), ButtonOnClick_BagAlreadyFull, null, BagType.BagType_Equip);
-				return true;
-			case BagType.BagType_EquipDebris:
-				// Equipment fragments share text 100072 with equipment but keep their own bag
-				// type, so the handler opens the fragment list instead of the equipment list.
-				UIManager.Instance.OpenDoubleMessageBox(LanguageManager.Instance.GetText(100072), ButtonOnClick_BagAlreadyFull, null, BagType.BagType_EquipDebris);
-				return true;
-			case BagType.BagType_Generals:
-				UIManager.Instance.OpenDoubleMessageBox(LanguageManager.Instance.GetText(100073), ButtonOnClick_BagAlreadyFull, null, BagType.BagType_Generals);
+				// param1 to BagType to find the same row again.
+				UIManager.Instance.OpenDoubleMessageBox(prompt.getText(), ButtonOnClick_BagAlreadyFull, null, prompt.bagType);
 				return true;
 			}
 		}
@@ -49,7 +60,7 @@
 	public bool CheckBagFull( BasePrototype basePro )
 	{
 		// Both hero prototypes map to the generals bag. A null or unlisted prototype matches no
-		// test and returns false without prompting.
+		// test and returns false without prompting. Each bag used here needs a row in fullBagPrompts.
 		if (basePro is EquipmentPrototype)
 		{
 			return CheckBagFull(BagType.BagType_Equip);
@@ -76,28 +87,14 @@
 
 	private void ButtonOnClick_BagAlreadyFull(ButtonScript obj, System.Object args, System.Object param1, System.Object param2)
 	{
-		// With no bag type in param1 the click does nothing. Treasure and equipment fragments open
-		// their parent screen on a specific list.
+		// With no bag type in param1, or one without a row in fullBagPrompts, the click does nothing.
 		if (param1 != null)
 		{
 			BagType type = (BagType)param1;
-			switch (type)
+			FullBagPrompt prompt = System.Array.Find(fullBagPrompts, p => p.bagType == type);
+			if (prompt != null)
 			{
-			case BagType.BagType_Props:
-				UIManager.Instance.OpenMutexUI(true, EnumUIType.theBagUI);
-				break;
-			case BagType.BagType_Treasure:
-				UIManager.Instance.OpenMutexUI(true, EnumUIType.theBagUI, EnumBagUIListType.Bag_TreasureList);
-				break;
-			case BagType.BagType_Equip:
-				UIManager.Instance.OpenMutexUI(true, EnumUIType.theEquipUI);
-				break;
-			case BagType.BagType_EquipDebris:
-				UIManager.Instance.OpenMutexUI(true, EnumUIType.theEquipUI, EnumEquipUIListType.equipSoulList);
-				break;
-			case BagType.BagType_Generals:
-				UIManager.Instance.OpenMutexUI(true, EnumUIType.theHeroUI);
-				break;
+				prompt.openScreen();
 			}
 		}
 	}
